After a PVP defeat in preseason, the result tab works out the remaining time once and never updates it, so a player who stays on the screen reads a stale value. The value can also be wrong from the start: whole days are dropped, so 1 day and 2 hours reads as 02 hours, and a time already past gives malformed text such as "0-5" minutes. The remaining time should stay current while the tab is up, count days as hours, and rest at 00 and 00 once the preseason is over. If the same tab then gets a normal arena point result, the old preseason time should disappear.

In preseason, PVPLoseInfo subtracts the current server time from preseasonRemainTime, turns the result into two strings and writes them to PreseasonRemainTimeLabel. That happens exactly once per call. Despite its name, the parameter is the moment the preseason ends, since the server time is subtracted from it, so the tab already receives all it needs to keep the label current. It just never looks at the clock again.

Two further faults sit in the same lines. TimeSpan.Hours is only the hour component, from -23 to 23, so any whole days vanish, and the comment there says as much. The padding tests whether the component is below 10, which is also true of every negative number, so an end time that has already passed gets a zero put in front of a minus sign. Both matter more once the label runs live, because a live label can reach the end of the preseason while the player watches.

Some values make this concrete. With server time 10:00:00 and an end at 15:07:30 the same day, the present lines pass 05 and 07, and three minutes later the label still says so. The new lines also start at 05 and 07, but move to 05 and 04 after those three minutes. With 1 day, 2 hours and 5 minutes left, today's result is 02 and 05; it becomes 26 and 05. With an end five minutes in the past, today's strings are 00 and 0-5; they become 00 and 00.

The main choice is what drives the refresh. An Update method is the obvious candidate, but this class derives from UserResultInfoTab, and if that base has its own Update, a second one here would hide it and silently stop whatever it does. A coroutine avoids that, but cannot be started on an inactive object, and I don't know for certain that the tab is always active when its info is filled in. InvokeRepeating with a distinctly named method carries neither concern, so I use that.

I deliberately don't count down a stored duration. Every tick subtracts the server time from the end time again, so a late tick, a frame hitch or a spell in the background cannot make the label drift; the next tick simply lands on the right value. The interval is one second. The text only changes once a minute, but a one-minute timer started at an arbitrary second would lag the real minute boundary by up to almost a minute.

Checking every second need not mean writing every second. The tab remembers the last number of minutes it wrote and returns early when nothing has changed, which avoids rebuilding the localized text and the label for an identical result. That memory is reset to -1 whenever a countdown starts. The clamped minute count is never negative, so the first refresh always writes, even when a previous countdown finished on the same figure.

For the arithmetic I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and a value that ought to be exactly 307 could come out fractionally lower and be cut to 306. Integer division has no such risk and truncates as the components do today, so any positive remainder under a day gives the same two strings as before. The total stays a long, so a far-off end date cannot overflow it. From there, hours are the total divided by 60 and minutes the remainder, both formatted with at least two digits.

At the end of the preseason the refresh sets the remainder to zero, cancels its own repetition and leaves the label at 00 and 00. The repetition is scheduled before the first refresh, so an end time that is already past when the tab opens cancels it immediately, with no extra tick. I keep the preseason object on screen at that point and don't switch to arena points, because the battle was reported as a preseason one and this tab shouldn't reinterpret it. During the last minute the label already reads 00 and 00, which follows from truncating and matches today.

A running timer makes a second call on the same tab worth handling. A new preseason result cancels the old repetition before scheduling its own, so two never run together. A normal result has to stop the countdown and hide PreseasonObj; otherwise the old time would keep ticking beside the arena points. Awake already hides that object behind a null check, so I move that into one helper and use it in both places. The null check matters in the arena point branch too, since a layout without a preseason object works there today and must keep working.

The opposite order, a preseason result following a normal one, still leaves the arena point object as it was. Nothing keeps running there, and changing it isn't needed for the remaining time to be right. The signature of PVPLoseInfo stays as it is, along with its parameter names, because a caller may pass them by name. The result forms only read the position of StarInfoSprite from this tab, and nothing here touches that.

Two things still have to be checked in the running game. UIHelper.GetNowServerTime is probably a local clock plus an offset, but if it did anything heavier, calling it each second would be the wrong rate. InvokeRepeating also follows the scaled game clock, so if the result screen sets the time scale to zero, the label would hold its first value, which is no worse than now.

A test should pin the label for remainders of 5 hours 7 minutes, 1 day 2 hours, exactly zero and a few minutes past the end, then advance the server time across a minute boundary and expect the text to follow. It should also run past the end and confirm the label stays at 00 and 00 with no repetition pending. Finally, it should send a preseason result followed by an arena point one, and expect the preseason object to be inactive and its timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Info tab for a PVP defeat. Awake hides the optional arena point, preseason, lost-streak and star
  * objects, and PVPLoseInfo turns on the ones that apply. In preseason it shows the remaining time
- * as zero-padded hours and minutes; otherwise it counts the arena point label up from 0. A clear
+ * as zero-padded hours and minutes and keeps it current until the preseason ends; otherwise it
+ * counts the arena point label up from 0. A clear
  * rank of 1 shows the star with highlighted text, other ranks use the notice style, and a positive
  * winning streak shows the lost-streak message.
  */
@@ -30,6 +31,12 @@
 	vt_Profile enemy;
 	bool todo_bot;
 
+	const string PreseasonRefreshMethod = "RefreshPreseasonTime";
+	const float PreseasonRefreshInterval = 1f;
+	DateTime preseasonEndTime;
+	// Total minutes last written to the label; -1 forces the next refresh to write.
+	long shownPreseasonMinutes = -1;
+
     void Awake()
     {
         if (ArenaPointObj != null)
@@ -37,10 +44,7 @@
             ArenaPointObj.SetActive(false);
         }
         
-        if (PreseasonObj != null)
-        {
-            PreseasonObj.SetActive(false);
-        }
+        HidePreseasonCountdown();
         if (PvpComboFailObj != null)
         {
             PvpComboFailObj.SetActive(false);
@@ -56,6 +60,8 @@
 		}
     }
 
+    // preseasonRemainTime is the server time at which the preseason ends, not a duration. It is only
+    // used when preseason is true.
     public void PVPLoseInfo(int clearRank, int winningStreakCount, int arenaPoint, bool preseason, DateTime preseasonRemainTime, vt_Profile enemyProfile, bool enemy_is_bot)
     {
 		enemy = enemyProfile;
@@ -63,21 +69,7 @@
         if (preseason)
         {
             PreseasonObj.SetActive(true);
-			// Measured against server time. TimeSpan.Hours drops whole days, so 1 day and 2 hours
-			// shows as 02.
-			System.TimeSpan restTime = preseasonRemainTime.Subtract(UIHelper.GetNowServerTime());
-
-			string hour = restTime.Hours.ToString();
-			string min = restTime.Minutes.ToString();
-
-			// Pads single digits: 5 hours and 7 minutes become 05 and 07.
-			if( restTime.Hours < 10 )
-				hour = '0'+ hour;
-
-			if( restTime.Minutes < 10 )
-				min = '0' + min;
-
-            PreseasonRemainTimeLabel.text = StringUtilEx.Replace(UIHelper.GetLocalSwitchUI(UI_MESSAGE.HHMM), new { Param1 = hour, Param2 = min });
+            StartPreseasonCountdown(preseasonRemainTime);
         }
         else
         {
@@ -86,6 +78,9 @@
             ArenaPointObj.SetActive(true);
             ArenaPointLabelCounting.OriginValue = 0;
             ArenaPointLabelCounting.ChangeValue = arenaPoint;
+
+            // A countdown from an earlier preseason result must not keep running beside the points.
+            HidePreseasonCountdown();
         }
 
         // A clear rank of 1 is the only case that turns on the star objects.
@@ -111,4 +106,51 @@
             PvpComboFailObj.SetActive(false);
         }
     }
+
+    // Shows the remaining time at once, then checks it again every interval until the preseason ends.
+    void StartPreseasonCountdown(DateTime endTime)
+    {
+        CancelInvoke(PreseasonRefreshMethod);
+        preseasonEndTime = endTime;
+        shownPreseasonMinutes = -1;
+
+        // Scheduled first, so that a refresh that finds the preseason over can cancel it.
+        InvokeRepeating(PreseasonRefreshMethod, PreseasonRefreshInterval, PreseasonRefreshInterval);
+        RefreshPreseasonTime();
+    }
+
+    // Called by name through PreseasonRefreshMethod; keep the two in step.
+    void RefreshPreseasonTime()
+    {
+        // Measured against server time on every call, so late ticks cannot make the label drift.
+        System.TimeSpan restTime = preseasonEndTime.Subtract(UIHelper.GetNowServerTime());
+
+        if (restTime <= System.TimeSpan.Zero)
+        {
+            // The preseason is over: stay at 00 and 00 and stop checking.
+            restTime = System.TimeSpan.Zero;
+            CancelInvoke(PreseasonRefreshMethod);
+        }
+
+        long restMinutes = restTime.Ticks / System.TimeSpan.TicksPerMinute;
+        if (restMinutes == shownPreseasonMinutes)
+            return;
+        shownPreseasonMinutes = restMinutes;
+
+        // Whole days count as hours, so 1 day and 2 hours shows as 26. Single digits are padded:
+        // 5 hours and 7 minutes become 05 and 07.
+        string hour = (restMinutes / 60).ToString("00");
+        string min = (restMinutes % 60).ToString("00");
+
+        PreseasonRemainTimeLabel.text = StringUtilEx.Replace(UIHelper.GetLocalSwitchUI(UI_MESSAGE.HHMM), new { Param1 = hour, Param2 = min });
+    }
+
+    void HidePreseasonCountdown()
+    {
+        CancelInvoke(PreseasonRefreshMethod);
+        if (PreseasonObj != null)
+        {
+            PreseasonObj.SetActive(false);
+        }
+    }
 }
